When a rule's conditions stop its script, the reported reason can be wrong, and one kind of condition is never enforced. A condition that is checked and does not hold is reported as an exception if its display text cannot be read. A condition that really throws gives no hint of what went wrong. A condition whose type the check does not support is silently treated as passed, so the script runs anyway. Unsupported conditions should block the rule, and the reason should say truthfully whether a condition did not hold or could not be checked, and why.

The method I care about is passesConditions. It walks the rule's conditions, builds a checker for each one from its conditionType, evaluates it, and on the first problem puts a sentence into failedCondition and returns false. Only two sentences exist today: one says the condition did not pass and gives extra info, the other says it did not pass because an exception occurred. Between them they have to cover more situations than they can describe.

The first fault comes from the width of the try block. Building the checker, evaluating it and formatting the ordinary failure message all happen inside it, under one bare catch. If conditionEvaluation returns false and conditionText is null, reading displayText throws, and the catch replaces a perfectly good verdict with the exception wording. The rule is still stopped, which is right, but whoever reads the reason looks for a crash in the check when the condition simply did not hold.

The second fault is that the catch takes no exception variable, so a real failure loses everything about itself. A constructor that rejects bad data and an evaluation that cannot reach what it needs produce exactly the same sentence. Those two point to different remedies: the first suggests the stored condition is wrong, the second that something went wrong at run time.

The third fault changes what the rule does. A type with no case in the switch leaves check null, and the guard in front of the evaluation then skips it, so it counts as passed. The comment above the switch says so openly, but I think it is the wrong default. Someone attaches a condition to restrict a rule, and the script runs as if the restriction were not there. An exception already stops the script, so being unable to check at all should do the same.

Two examples show the difference. Take a DayOfWeek condition that evaluates to false and has a null conditionText. Today the text becomes "Condition type DayOfWeek did not pass. Exception occured." With the new behaviour it becomes "Condition type DayOfWeek did not pass. Extra Info is not available." The method returns false both times; only the explanation becomes true. If the display text is readable, the existing sentence with its extra info is produced word for word.

Now take a StateOfDevice condition whose evaluation throws a TimeoutException. Today the reader gets "Condition type StateOfDevice did not pass. Exception occured." and nothing more. Afterwards it is "Condition type StateOfDevice could not be evaluated. Exception occured: TimeoutException." If the constructor throws instead, the same sentence says "could not be set up". I can tell the two apart without extra bookkeeping, because check is still null in the catch when the constructor never returned.

For the unsupported type, I give the switch a default branch that fills failedCondition with a sentence saying the type is not supported and returns false at once. With that in place, every path that leaves the switch normally has a checker, so the null guard before the evaluation has no purpose and goes. I prefer this to throwing from the default branch and letting the catch handle it, since that would describe a known gap as an accident and name an exception type that tells the reader nothing.

The result of the evaluation moves into a local, and the failure text is composed after the try block has ended. That is the actual cure for the misreported verdict: the catch then covers only building and evaluating. Simply testing conditionText for null inside the existing block would cure the one example and leave any other trouble in displayText mislabelled. The text therefore gets its own small try, so that an unreadable display text still cannot escape to the trigger, just as it cannot today.

I considered evaluating every condition and reporting all the failures together. That would be more informative, but it would run checks that are skipped today and produce reasons of unbounded length. DeviceChangedTrigger, SpecificDateTrigger and SunShineTrigger pass a status text to updateTriggerLog, and the reason probably ends up there, in a stored field whose width I would have to check. Stopping at the first problem keeps the order and the amount of work as they are.

The same concern makes me name only the exception's type and not its message. A message can run to several sentences, while the type name is short and usually enough to send someone in the right direction. The new sentences are of roughly the same length as the existing ones. I still want to confirm that nothing compares the old exception wording literally; it reads like text meant for people, so that is unlikely.

The signature and the meaning of the return value stay put, so the triggers that call passesConditions with an out string keep compiling. An empty list still gives true with an empty string. Since each problem now returns directly, the pass flag has nothing left to carry, and reaching the end of the loop means that every condition held. That also removes the need to pair a flag assignment with a break in each branch.

The one consequence an owner of rules will notice is that a rule carrying an unsupported condition type stops running its script until that type gets a case or the condition is removed. That is the intended outcome, but it deserves a look at RuleConditionTypes beforehand, in case some member is used as a harmless placeholder. The comments that call such conditions skipped, or speak only of recognised ones, become false and have to change along with the behaviour, and the overview at the top should state the rule plainly.

Tests should pin down each outcome through a small subclass that exposes the protected method. A false evaluation with readable text must give the present sentence exactly, and one with a null conditionText must say that the extra info is not available. A throwing constructor and a throwing evaluation must give the two different verbs along with the exception's type name. An unsupported type placed before a condition that would pass must return false, and a list where everything holds must return true with an empty reason.

@@ -1,6 +1,8 @@
 /*
  * Base for rule triggers: it holds the rule's data, records one trigger-log entry per firing when
  * the rule belongs to a scene, and checks the rule's conditions before a subclass runs its script.
+ * A condition that cannot be checked, because its type is not supported or because it throws,
+ * stops the script just as one that does not pass.
  * A subclass calls createTriggerLogEntry first, then passesConditions, then updateTriggerLog with
  * the outcome, because the update reuses the id stored by the create.
  */
@@ -45,14 +47,14 @@
         }
 
 		/// <summary>
-		/// Returns true when every recognised condition passes, including when the list is empty,
-		/// and then leaves failedCondition as an empty string. The first condition that fails or
-		/// throws ends the loop and fills failedCondition.
+		/// Returns true when every condition passes, including when the list is empty, and then
+		/// leaves failedCondition as an empty string. The first condition that does not pass or
+		/// cannot be checked ends the loop, and failedCondition then tells which of the two it was
+		/// and why.
 		/// </summary>
 		protected bool passesConditions(out string failedCondition)
 		{
             
-		    bool pass = true;
 		    failedCondition = "";
                
             List<RuleConditionDto> conditions = new List<RuleConditionDto>();
@@ -72,12 +74,14 @@
 
 			foreach (RuleConditionDto cond in conditions)
 			{
+				// Still null in the catch below when the condition could not even be built.
 				Condition check = null;
+				bool checkPassed;
                 
                     try
                     {
-                        // A condition type with no case here leaves check null and is skipped, so
-                        // it counts as passed.
+                        // Every condition type that a rule may carry needs a case here. A type
+                        // without one ends in the default and stops the script.
                         switch (cond.conditionType)
                         {
                             case RuleConditionTypes.StateOfDevice:
@@ -100,29 +104,64 @@
                                 check = new Conditions.DayOfWeek(cond);
                                 break;
 
+                            default:
+                                // Nothing here can check this condition, so the rule must not run
+                                // on the assumption that it holds.
+                                failedCondition = string.Format("Condition type {0} could not be checked. The type is not supported.", cond.conditionType);
+                                return false;
+
                         }
 
-                        if (check !=null && !check.conditionEvaluation())
-                        {
-                            failedCondition = string.Format("Condition type {0} did not pass. Extra Info: {1}", cond.conditionType, cond.conditionText.displayText);
-                            pass = false;
-                            break;
-                        }
+                        checkPassed = check.conditionEvaluation();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any exception from building or evaluating the condition counts as a
-                        // failure of that condition. This includes an exception from formatting
-                        // the message above, for example a null conditionText.
-                        failedCondition = string.Format("Condition type {0} did not pass. Exception occured.", cond.conditionType);
-                        pass = false;
-                        break;
+                        // Any exception from building or evaluating the condition means that it
+                        // could not be checked, which stops the script as well.
+                        failedCondition = describeException(cond, check != null, ex);
+                        return false;
+                    }
+
+                    // Outside the try, so that trouble with the text is not taken for trouble
+                    // with the check itself.
+                    if (!checkPassed)
+                    {
+                        failedCondition = describeFailure(cond);
+                        return false;
                     }
 				
 			}
 
-            return pass;
+            return true;
 		}
+
+        /// <summary>
+        /// Text for a condition that was evaluated and did not hold.
+        /// </summary>
+        private static string describeFailure(RuleConditionDto cond)
+        {
+            try
+            {
+                return string.Format("Condition type {0} did not pass. Extra Info: {1}", cond.conditionType, cond.conditionText.displayText);
+            }
+            catch
+            {
+                // The verdict is sound even when the display text cannot be read, for example
+                // because conditionText is null, so only the extra info is given up.
+                return string.Format("Condition type {0} did not pass. Extra Info is not available.", cond.conditionType);
+            }
+        }
+
+        /// <summary>
+        /// Text for a condition that threw. wasBuilt tells whether the exception came from
+        /// evaluating the condition or already from building it. Only the type of the exception
+        /// is named, which keeps the text short enough for a log status.
+        /// </summary>
+        private static string describeException(RuleConditionDto cond, bool wasBuilt, Exception ex)
+        {
+            string step = wasBuilt ? "evaluated" : "set up";
+            return string.Format("Condition type {0} could not be {1}. Exception occured: {2}.", cond.conditionType, step, ex.GetType().Name);
+        }
 
         public abstract void unloadRule();
 
